The number-drawing test can pass when the output is wrong and fail when it is right. Digits drawn on top of each other still read back as the expected number, and the check on digit positions depends on the order in which the digits were created. The test should fail for stacked digits and accept correctly placed ones whatever their creation order.

Shown sorts the child sprite renderers by world x and joins their sprite names, so that the result reads as a player would see it. That only holds when every digit has its own x. OrderBy is a stable sort, so renderers with equal x stay in the order GetComponentsInChildren returns them, which is probably the order they were made in. A script that ignores its spacing and puts every digit in one spot can therefore still spell the right number.

The time script is where this matters. For the value 7 the test expects "07" and checks nothing else about that object. Suppose both digits sit at x 0 and the "0" was made first: today the sort leaves them alone, Shown returns "07" and the test passes over an unreadable blot. With the new comparison the pair gives 0 < 0, which is false, so the assertion fails and says which two neighbours share a place. With digits at 0 and 1 the comparison holds and the result is "07" as before.

The position check on 305 has the opposite fault. Shown deliberately disregards creation order, but the following assertion takes the renderers unsorted and compares their local x with -1, 0 and 1. If the script made its digits from the units upwards, the children would come back as 5, 0, 3 with x of 1, 0 and -1. Shown would still give "305", yet the position assertion would fail on a number that is drawn correctly. Reading the renderers in sorted order yields -1, 0, 1 in both cases, so the expected values stand and only the dependence on order goes.

Both faults come from the same reading step, so I want one helper, Digits, that returns the renderers from left to right, used by Shown and by the position assertion. Sorting a second time inside the assertion would also work, but it would repeat the rule and let the two readings drift apart again. I put the overlap check inside Shown rather than next to the "07" assertion because the string it returns means nothing when digits coincide, and any later number test then gets the check too. After an ascending sort only equal neighbours can break the strict comparison, so comparing adjacent pairs covers every pair; a single digit or no digits simply skips the loop.

I am not pinning exact positions for the time digits. How that script anchors its row still has to be checked, and the test should not invent a layout rule. Requiring separate places is enough to make "07" a statement about what is shown. The sort stays on world x while the position assertion keeps reading local x, because centring is relative to the number's own object; the two orders agree as long as that object is not turned or mirrored, and nothing in this test does that.

@@ -74,12 +74,28 @@
         }
     }
 
-    /// <summary>The digits' sprite names from left to right.</summary>
-    static string Shown(GameObject number)
+    /// <summary>The digits' sprite renderers from left to right.</summary>
+    static SpriteRenderer[] Digits(GameObject number)
     {
         // Sorting by world x reads the digits left to right, whatever order the children were made
         // in.
-        return string.Concat(number.GetComponentsInChildren<SpriteRenderer>().OrderBy(r => r.transform.position.x).Select(r => r.sprite.name));
+        return number.GetComponentsInChildren<SpriteRenderer>().OrderBy(r => r.transform.position.x).ToArray();
+    }
+
+    /// <summary>
+    /// The digits' sprite names from left to right. Fails when two digits are drawn at the same x.
+    /// </summary>
+    static string Shown(GameObject number)
+    {
+        SpriteRenderer[] drawn = Digits(number);
+        // The sort leaves digits with equal x in the order they came, so a stack of digits could
+        // still spell the number. Each one has to stand to the right of the one before it.
+        for (int i = 1; i < drawn.Length; i++)
+        {
+            Assert.True(drawn[i - 1].transform.position.x < drawn[i].transform.position.x,
+                "digits " + (i - 1) + " and " + i + " are drawn at the same x");
+        }
+        return string.Concat(drawn.Select(r => r.sprite.name));
     }
 
     [Fact]
@@ -101,9 +117,10 @@
             time.value = 7;
             Engine.Run(1);
             Assert.Equal("305", Shown(number.gameObject));
-            // Three digits 1 unit apart and centred sit at local x of -1, 0 and 1.
-            Assert.Equal(new[] { -1f, 0f, 1f }, number.GetComponentsInChildren<SpriteRenderer>().Select(r => r.transform.localPosition.x));
-            // The time script is expected to pad 7 to two digits.
+            // Three digits 1 unit apart and centred sit at local x of -1, 0 and 1, read from left
+            // to right.
+            Assert.Equal(new[] { -1f, 0f, 1f }, Digits(number.gameObject).Select(r => r.transform.localPosition.x));
+            // The time script is expected to pad 7 to two digits, each in a place of its own.
             Assert.Equal("07", Shown(time.gameObject));
         }
     }
